The shared base for the module's grid screens leaves no trace of what it does. If the filtered list cannot be built, or comes back as null because the collection type is unsuitable, nothing says which screen or type was at fault. The same goes for a close that is held up by unsaved changes, and for a grid emptied by its filter or search. Support staff need diagnostic output that names the screen and explains each of these cases. What users see, the results and the exceptions must stay as they are, and no item contents may be written out.

This base class makes several decisions on behalf of every screen built on it, and it makes them silently. It marks data unloaded on navigation, creates the filtered list through reflection, and decides whether a screen may close. When one of these goes wrong, the symptom appears in a grid or a window that simply does not behave, and nothing ties it to the concrete screen.

The list creation is the weakest spot. Activator.CreateInstance is called for typeof(TCollection), and the result goes through an as cast to ObservableCollection<TWrapper>. If TCollection lacks the needed constructor, the call throws, and the message has little to say about which screen asked for it. If the constructor exists but the type is not an ObservableCollection<TWrapper>, the cast yields null and the method returns it without a word. The existing comment already admits this second outcome, so it is a known trap with no signal attached.

Take a TCollection that is a plain Collection<TWrapper>, with filteredItems equal to null. At present the parameterless constructor succeeds, the cast gives null, and null is returned. With the new lines the return value is still null, but a warning first names the screen, the collection type and the ObservableCollection requirement. For a type with no suitable constructor, an error with the full exception is written and a bare throw lets the same exception carry on. Logging the whole exception matters here, because a failure inside a constructor arrives wrapped and the useful part is the inner one.

I considered throwing my own, clearer exception when the cast fails. That would be a change of behaviour for any screen that lives with a null today, and the need is for visibility, not a new failure. For the same reason I keep the two separate creation calls and their order. I only put them inside a try block.

There is a third case worth a line: the list is created properly but ends up empty although the screen holds items. Seen from outside, that looks the same as a load that brought nothing. I write an information message only when the new collection has a Count of zero and AllItems is not empty, and I include the item total and whether a filter is selected. I read the count from the finished collection, not from filteredItems, because the sequence is probably lazy and enumerating it twice would run the filter and search again. A successful, non-empty rebuild stays quiet, since rebuilding may well happen on each change of the search text.

For closing, I want two facts: why the question is asked and what the verdict is. The verdict belongs in OnClosing, around the callback it hands on. OrganiseDataStepViewModelBase has its own ConfirmCancelIfDirty, so recording the verdict inside the base version of that method could miss such a screen. Wrapping the callback in OnClosing covers any override that calls the action it is given. The wrapper passes the same boolean straight through.

The reason for the question belongs just before the dialog is shown. Suppose GrantAccessViewModel reaches the base question with 40 items, 3 of them changed, and the user answers No. Today the callback gets false and nothing is recorded. With the new lines the output reads "GrantAccessViewModel: asking before close, 3 of 40 items changed." followed by "GrantAccessViewModel: close refused.", and the callback still gets false. With no changes, only the allowed line appears.

HasChanged is virtual, so a subclass can report a change although no single item does. In that case a bare "0 of 40 items changed" would read like a fault in the logging, so I give it its own wording that points to the view model. The counting also has to cope with AllItems being null, because an override of HasChanged need not look at it. The counts are taken only once the question is certain to be asked, so a clean close does no extra pass over the items.

For output I use Trace from System.Diagnostics. It needs no new dependency or constructor parameter, so every subclass constructor keeps working, and the host decides through its listeners where the messages go. GetType().Name gives the concrete screen and not the generic base. The rows can be employee records, so I write only counts, type names and flags, and deliberately leave out the search text, which may hold a person's name. The one exception is the exception text itself, which is needed to find the cause.

A test should attach a listener and pin a few things. A TCollection that is not observable still returns null and yields one warning. A missing constructor still throws the same exception type and yields one error. Answering Yes and No passes true and false exactly once each, with the matching verdict line. A non-empty filtered list writes nothing. Initialise should also write one line that carries the value of ResetDataOnInitialise, since that setting explains why a screen does or does not start from an unloaded state.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using UK.Payroll.Common.Theme;
 using Common.UI.Helpers;
@@ -85,6 +86,8 @@
             if (ResetDataOnInitialise)
                 InitialDataLoaded = false;
 
+            Trace.TraceInformation("{0}: initialising, reset data: {1}.", GetType().Name, ResetDataOnInitialise);
+
             base.Initialise(view);
         }
 
@@ -102,12 +105,29 @@
             IEnumerable<TWrapper> filteredItems = SearchItems(SelectedFilter?.ApplyFilter(), FreeSearchFilter);
 
             // TCollection needs a constructor taking the items and a parameterless one. The result
-            // is null when TCollection does not derive from ObservableCollection<TWrapper>.
-            if (filteredItems != null)
-                itemCollection = Activator.CreateInstance(typeof(TCollection),
-                    filteredItems) as ObservableCollection<TWrapper>;
-            else
-                itemCollection = Activator.CreateInstance(typeof(TCollection)) as ObservableCollection<TWrapper>;
+            // is null when TCollection does not derive from ObservableCollection<TWrapper>. Both
+            // failures are traced, as the grid itself gives no hint of the cause.
+            try
+            {
+                if (filteredItems != null)
+                    itemCollection = Activator.CreateInstance(typeof(TCollection),
+                        filteredItems) as ObservableCollection<TWrapper>;
+                else
+                    itemCollection = Activator.CreateInstance(typeof(TCollection)) as ObservableCollection<TWrapper>;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not create the filtered list as {1}: {2}",
+                    GetType().Name, typeof(TCollection).FullName, ex);
+                throw;
+            }
+
+            if (itemCollection == null)
+                Trace.TraceWarning("{0}: no filtered list, {1} does not derive from ObservableCollection.",
+                    GetType().Name, typeof(TCollection).FullName);
+            else if (itemCollection.Count == 0 && AllItems != null && AllItems.Any())
+                Trace.TraceInformation("{0}: filter and search leave none of {1} items, filter selected: {2}.",
+                    GetType().Name, AllItems.Count(), SelectedFilter != null);
 
             return itemCollection;
         }
@@ -134,7 +154,12 @@
         {
             // The closing callback receives true to allow the close and false to keep the screen
             // open.
-            ConfirmCancelIfDirty(closingAction);
+            // The verdict is traced here so that overrides of ConfirmCancelIfDirty are covered too.
+            ConfirmCancelIfDirty(canClose =>
+            {
+                Trace.TraceInformation("{0}: close {1}.", GetType().Name, canClose ? "allowed" : "refused");
+                closingAction.Invoke(canClose);
+            });
         }
 
         protected virtual void ConfirmCancelIfDirty(Action<bool> onConfirmedAction)
@@ -142,7 +167,10 @@
             // With changes present, a Yes/No question is shown on the parent view, and only Yes
             // passes true. With no changes, true is passed at once without asking.
             if (HasChanged)
+            {
+                TraceUnsavedChanges();
                 DialogService.ShowMessage(Common.UI.Helpers.VisualTreeHelpers.GetParentView(View), new QuestionMessageArgs(ResourceHelper.GetString("ModuleName"), ResourceHelper.GetString("CancelWithChanges"), ma => onConfirmedAction.Invoke(ma.Result == MessageResultEnum.Yes), MessageBoxButton.YesNo));
+            }
             else
                 onConfirmedAction.Invoke(true);
         }
@@ -151,6 +179,23 @@
         /// False when AllItems is null; otherwise true when any single item reports a change.
         /// </summary>
         protected virtual bool HasChanged => AllItems != null && AllItems.Any(i => i.HasChanged);
+
+        /// <summary>
+        /// Traces why the close question is asked. Only counts are written, since the items may be
+        /// personal records.
+        /// </summary>
+        private void TraceUnsavedChanges()
+        {
+            int total = AllItems == null ? 0 : AllItems.Count();
+            int changed = AllItems == null ? 0 : AllItems.Count(i => i.HasChanged);
+
+            // HasChanged can be overridden, so it may be true although no item has changed.
+            if (changed == 0)
+                Trace.TraceInformation("{0}: asking before close, change reported by the view model, none of {1} items changed.",
+                    GetType().Name, total);
+            else
+                Trace.TraceInformation("{0}: asking before close, {1} of {2} items changed.", GetType().Name, changed, total);
+        }
         #endregion
 
         #region Virtual
